GetLinearList in LanriRix is hard to follow. Its optional query pieces live in variables called str, str2, str3 and str4. The SortID choice repeats the same conversion and comparison six times. The user conditions are nested two levels deep, with the PNum check and two fixed fragments each written out twice. Anyone adding a sort option or adjusting a user rule has to trace the whole method first.

Make each choice readable on its own, state each rule once, and give the pieces names that say what they hold. Query text, results and signatures must stay exactly the same.

GetLinearList does two jobs in one body. It decides which optional fragments apply for a given SortID, UserId and PTypeID_, and it lays out the long query text in a fixed order. The decisions come first and store their results in str, str2, str3 and str4. Those names only gain meaning near the end, where each variable is dropped into the text. Reading either half means holding the other half in mind.

The SortID part is the most repetitive. Inside a null check there are six branches, and each one calls SortID.ToString().Trim() again before comparing it with a StringTable entry and assigning str4. What actually differs between the branches is a pair of table numbers. The rest is scaffolding, and a seventh sort would copy four more lines of it.

The user part hides a simple rule in nesting. One special UserId, the text under 28256, takes the fixed fragments 1284719 and 1781692. Every other user goes to an else block, where a PNum match gives 1284719 again and a KNum match gives 1781692 again. So each fixed fragment is written twice, and the PNum comparison also appears twice, once for str and once inside the str2 chain.

Seen flat, there are three yes-or-no facts: whether the user checks are skipped, whether PNum matches, and whether KNum matches. The first filter is the fixed fragment when the checks are skipped or PNum matches, and otherwise names the user. The second is its fixed fragment when the checks are skipped or KNum matches, then has a shorter user form for a PNum match, and otherwise the long form that names the user twice. I want the code to read like those two sentences, so I give each fact a bool and write one chain per filter.

For sorting I move the choice into a small private static method holding a two-column table of key and fragment. It returns an empty string for null, trims the value once and walks the rows in order. Going top to bottom matters if two keys ever hold the same text, because the present chain also lets the first match win. A switch is not available, since the keys come from calls and are not constants. A dictionary would work too, but it would throw on a duplicate key, where the chain simply never reaches the second one.

I keep StringTable.GetString calls with literal arguments inside the table instead of storing bare numbers and looking them up in the loop. That keeps each call in the form the class already uses and makes no assumption about the parameter's exact type. The cost is that all twelve entries are fetched even when the first row matches. Those are probably cheap lookups, and next to the database query that follows I do not expect them to matter.

I leave the user filters in the method rather than moving them out as well. They depend on PNum and KNum, which Fuchsia.Load fills by reference just before, and the comment above that call explains the ordering. With the bools directly beneath the call, that dependency stays obvious. Separate methods reading the same fields would make it easier for someone to call them too early. The sort choice has no such dependency, which is why it can be static.

A concrete sort example: take a SortID consisting of the text under 14008 with a space on each side. Today the first comparison, with 12982, fails, the second trims again and matches, and str4 becomes the text under 1256718. With the table, the value is trimmed once, row zero fails, row one matches, and the same 1256718 text comes back. A SortID that matches no row leaves str4 empty today and gives an empty string from the loop's fall-through.

For the user rules, take an ordinary UserId where PNum equals the text under 12982 and KNum does not. Today str is 1284719, and str2 is 1781737, then the quoted user, then 150322. Under the flat form the PNum fact is true and the other two are false, so the first filter takes its fixed fragment and the second goes to its middle branch with the same three parts. If KNum matches as well, the second filter is 1781692 in both versions, because KNum is asked before PNum.

The special UserId deserves its own check, since the two comparisons on PNum and KNum now run even for that user. They are plain equality tests on fields that Load has already had its chance to fill, and a null field merely compares unequal. The skip fact is the first operand in both conditions, so whatever PNum and KNum hold, that user still gets 1284719 and 1781692. SqlValue is still not called for UserId on that path.

When neither number matches, the long form is assembled from an array whose size and slots come from IntConstants.GetIndex. It is tempting to collapse that into one Concat call with five arguments, but that would assume the slots are consecutive and in written order. These lines do not promise that, so I keep the same array and the same index calls, only at a shallower indentation. The equally shaped array further down, which receives the second user filter and KTypeID_, changes only in the variable it is handed.

The PTypeID_ filter keeps its condition and its text, and only its variable name changes. I name the results pNumFilter, kNumFilter, pTypeFilter and sortFragment after the inputs that select them, not after what the fragments might say, since the code shows the former only. Several comments refer to the old numbered names, so they have to follow. The summary also says nothing follows str3 when no sort applies, which is not quite right: a fixed fragment always comes between that filter and the sort. The file's opening comment speaks of the other two methods, which becomes ambiguous once a helper exists, so it should name GetPhotoList and GetListBySignType.

Compatibility is mostly a matter of leaving the surface alone. Many edition classes, such as DRABEVOOrTop102 and HHPuJI120, derive from LanriRix, so the override keeps its signature. The helper is private, which keeps it out of their way. Because LanriRix is a partial class, I still have to check that no other part already declares a method called PickLinearSort with the same parameter.

A useful test pins the text handed to QueryDataTable rather than rows. It should cover a null SortID, an unmatched one, and each of the six keys with surrounding spaces. For users it should cover the special UserId with PNum and KNum unmatched, then the four combinations of PNum and KNum for an ordinary user. PTypeID_ needs one value equal to the 28256 text and one that differs. Comparing the complete string for each case before and after is the right measure, because the whole aim is that nobody running the query can tell the difference.

@@ -4,8 +4,8 @@
  * through DbHelperSQL.getDataBase. Each method first picks optional filter fragments from its
  * arguments, and an empty or unmatched argument leaves its fragment as an empty string.
  * GetLinearList first calls Fuchsia.Load, which fills the instance fields PNum, BNum, KNum, ANum,
- * SNum and ENum by reference; PNum and KNum then decide which user filters apply. The other two
- * methods read no instance state.
+ * SNum and ENum by reference; PNum and KNum then decide which user filters apply. GetPhotoList
+ * and GetListBySignType read no instance state.
  */
 namespace DBUtility.PhoneInterface
 {
@@ -18,93 +18,62 @@
 	public partial class LanriRix : BasePhoneInterface
 	{
 		/// <summary>
-		/// The SortID branch sets only the trailing fragment str4. A null or unmatched SortID
-		/// leaves it empty, so nothing follows str3 at the end of the query.
+		/// SortID picks only the trailing fragment, through PickLinearSort. A null or unmatched
+		/// SortID leaves it empty, so the query then ends with the fixed fragment that follows the
+		/// PTypeID_ filter.
 		/// </summary>
 		public override DataTable GetLinearList(string EditionName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, int j, string UserId, string DbName, int NotZreo)
 		{
 			DataTable dataTable = new DataTable();
 			StringBuilder stringBuilder = new StringBuilder();
-			string str = "";
-			string str2 = "";
-			string str3 = "";
-			string str4 = "";
-			if (SortID != null)
-			{
-				if (SortID.ToString().Trim() == StringTable.GetString(12982))
-				{
-					str4 = StringTable.GetString(1256633);
-				}
-				else if (SortID.ToString().Trim() == StringTable.GetString(14008))
-				{
-					str4 = StringTable.GetString(1256718);
-				}
-				else if (SortID.ToString().Trim() == StringTable.GetString(14197))
-				{
-					str4 = StringTable.GetString(1256803);
-				}
-				else if (SortID.ToString().Trim() == StringTable.GetString(889))
-				{
-					str4 = StringTable.GetString(1256894);
-				}
-				else if (SortID.ToString().Trim() == StringTable.GetString(1217111))
-				{
-					str4 = StringTable.GetString(1256983);
-				}
-				else if (SortID.ToString().Trim() == StringTable.GetString(677))
-				{
-					str4 = StringTable.GetString(1440646);
-				}
-			}
+			string sortFragment = PickLinearSort(SortID);
 			// This must run before the user checks below, because PNum and KNum are read from the
 			// fields it fills for this DbName and UserId.
 			Fuchsia.Load(this, DbName, UserId, ref this.PNum, ref this.BNum, ref this.KNum, ref this.ANum, ref this.SNum, ref this.ENum);
 			// One UserId value skips the per-user checks and takes the same fixed fragments that
 			// the PNum and KNum match cases use.
-			if (UserId == StringTable.GetString(28256))
-			{
-				str = StringTable.GetString(1284719);
-				str2 = StringTable.GetString(1781692);
+			bool skipUserChecks = UserId == StringTable.GetString(28256);
+			bool pNumMatches = this.PNum == StringTable.GetString(12982);
+			bool kNumMatches = this.KNum == StringTable.GetString(12982);
+			string pNumFilter;
+			if (skipUserChecks || pNumMatches)
+			{
+				pNumFilter = StringTable.GetString(1284719);
 			}
 			else
 			{
-				if (this.PNum == StringTable.GetString(12982))
-				{
-					str = StringTable.GetString(1284719);
-				}
-				else
-				{
-					str = string.Concat(StringTable.GetString(2584138), SqlValue(UserId), StringTable.GetString(3626));
-				}
-				// str2 is chosen in priority order: a KNum match wins, then a PNum match, and
-				// otherwise a fragment that names UserId twice is built.
-				if (this.KNum == StringTable.GetString(12982))
-				{
-					str2 = StringTable.GetString(1781692);
-				}
-				else if (this.PNum == StringTable.GetString(12982))
-				{
-					str2 = string.Concat(StringTable.GetString(1781737), SqlValue(UserId), StringTable.GetString(150322));
-				}
-				else
-				{
-					// The array size and slot positions come from IntConstants.GetIndex.
-					// string.Concat joins the slots in array order, and any slot left null adds
-					// nothing.
-					string[] e = new string[IntConstants.GetIndex(245000)];
-					e[IntConstants.GetIndex(245004)] = StringTable.GetString(1781897);
-					e[IntConstants.GetIndex(245008)] = SqlValue(UserId);
-					e[IntConstants.GetIndex(245012)] = StringTable.GetString(1335565);
-					e[IntConstants.GetIndex(245016)] = SqlValue(UserId);
-					e[IntConstants.GetIndex(245020)] = StringTable.GetString(150322);
-					str2 = string.Concat(e);
-				}
-			}
-			// PTypeID_ adds its filter str3 only when it differs from the value that UserId is
-			// compared with above.
+				pNumFilter = string.Concat(StringTable.GetString(2584138), SqlValue(UserId), StringTable.GetString(3626));
+			}
+			// kNumFilter is chosen in priority order: skipped checks or a KNum match win, then a
+			// PNum match, and otherwise a fragment that names UserId twice is built.
+			string kNumFilter;
+			if (skipUserChecks || kNumMatches)
+			{
+				kNumFilter = StringTable.GetString(1781692);
+			}
+			else if (pNumMatches)
+			{
+				kNumFilter = string.Concat(StringTable.GetString(1781737), SqlValue(UserId), StringTable.GetString(150322));
+			}
+			else
+			{
+				// The array size and slot positions come from IntConstants.GetIndex.
+				// string.Concat joins the slots in array order, and any slot left null adds
+				// nothing.
+				string[] e = new string[IntConstants.GetIndex(245000)];
+				e[IntConstants.GetIndex(245004)] = StringTable.GetString(1781897);
+				e[IntConstants.GetIndex(245008)] = SqlValue(UserId);
+				e[IntConstants.GetIndex(245012)] = StringTable.GetString(1335565);
+				e[IntConstants.GetIndex(245016)] = SqlValue(UserId);
+				e[IntConstants.GetIndex(245020)] = StringTable.GetString(150322);
+				kNumFilter = string.Concat(e);
+			}
+			// PTypeID_ adds its filter only when it differs from the value that UserId is compared
+			// with above.
+			string pTypeFilter = "";
 			if (PTypeID_ != StringTable.GetString(28256))
 			{
-				str3 = string.Concat(StringTable.GetString(2602350), SqlValue(PTypeID_), StringTable.GetString(102952));
+				pTypeFilter = string.Concat(StringTable.GetString(2602350), SqlValue(PTypeID_), StringTable.GetString(102952));
 			}
 			stringBuilder.Append(StringTable.GetString(2594557));
 			stringBuilder.Append(StringTable.GetString(1285559));
@@ -121,20 +90,51 @@
 			stringBuilder.Append(StringTable.GetString(1286944));
 			stringBuilder.Append(StringTable.GetString(1287126));
 			stringBuilder.Append(StringTable.GetString(1287414));
-			// str lands inside this fragment, and str2 together with KTypeID_ goes into the next
-			// one, so the append order fixes where each filter sits in the text.
-			stringBuilder.Append(string.Concat(StringTable.GetString(2358362), str, StringTable.GetString(2603646)));
+			// pNumFilter lands inside this fragment, and kNumFilter together with KTypeID_ goes
+			// into a later one, so the append order fixes where each filter sits in the text.
+			stringBuilder.Append(string.Concat(StringTable.GetString(2358362), pNumFilter, StringTable.GetString(2603646)));
 			stringBuilder.Append(StringTable.GetString(2596427));
 			string[] f = new string[IntConstants.GetIndex(245024)];
 			f[IntConstants.GetIndex(245028)] = StringTable.GetString(2596609);
-			f[IntConstants.GetIndex(245032)] = str2;
+			f[IntConstants.GetIndex(245032)] = kNumFilter;
 			f[IntConstants.GetIndex(245036)] = StringTable.GetString(2603798);
 			f[IntConstants.GetIndex(245040)] = SqlValue(KTypeID_);
 			f[IntConstants.GetIndex(245044)] = StringTable.GetString(2603863);
 			stringBuilder.Append(string.Concat(f));
 			stringBuilder.Append(StringTable.GetString(2603914));
-			stringBuilder.Append(string.Concat(StringTable.GetString(2604204), str3, StringTable.GetString(1238380), str4));
+			stringBuilder.Append(string.Concat(StringTable.GetString(2604204), pTypeFilter, StringTable.GetString(1238380), sortFragment));
 			return DbHelperSQL.getDataBase(DbName).QueryDataTable(stringBuilder.ToString(), dataTable);
+		}
+
+		/// <summary>
+		/// Returns the trailing fragment of the linear list query for SortID. Each row pairs a key
+		/// with its fragment, and the first row whose key equals the trimmed SortID wins. A null
+		/// or unmatched SortID gives an empty string.
+		/// </summary>
+		private static string PickLinearSort(string SortID)
+		{
+			if (SortID == null)
+			{
+				return "";
+			}
+			string[,] sorts = new string[,]
+			{
+				{ StringTable.GetString(12982), StringTable.GetString(1256633) },
+				{ StringTable.GetString(14008), StringTable.GetString(1256718) },
+				{ StringTable.GetString(14197), StringTable.GetString(1256803) },
+				{ StringTable.GetString(889), StringTable.GetString(1256894) },
+				{ StringTable.GetString(1217111), StringTable.GetString(1256983) },
+				{ StringTable.GetString(677), StringTable.GetString(1440646) }
+			};
+			string key = SortID.Trim();
+			for (int i = 0; i < sorts.GetLength(0); i++)
+			{
+				if (key == sorts[i, 0])
+				{
+					return sorts[i, 1];
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
